The NTP key boxes are awkward to paste into. In hex mode, Ctrl+V and Ctrl+C are refused with a beep, so a key copied from elsewhere cannot be pasted by keyboard. Text that does get pasted, for example through the context menu, skips every length check. A key longer than the allowed size is accepted, or silently cut while the box still shows the full text. Pasting should work in both modes, and a key that is too long should be trimmed to the permitted length. The box should then show exactly the bytes that will be stored.

Key entry today is guarded in one place only: tbKey1_KeyPress. For each typed character it works out what the text would become and rejects the keystroke if the result breaks the rules. In hex mode that means any character outside hex digits, space, colon and dash. In both modes it means any result longer than MaxKeyLength bytes. The early exit lets backspace (0x08) through and nothing else below 0x20. So Ctrl+V (0x16), Ctrl+C (0x03) and Ctrl+X (0x18) reach the hex-character test, fail it, beep and are marked handled. In hex mode the clipboard shortcuts are blocked outright. In text mode they are not blocked, but the control character is inserted into the test text, so Ctrl+V is refused when the key is exactly at the limit.

Text that arrives without a keystroke, such as a paste from the context menu, never passes through KeyPress at all. It goes straight to tbKey1_TextChanged. That handler parses the box into NTPKeys[id].Raw and notifies MyChangeFunct, with no check on length. The field comment on MaxKeyLength says NTPKey.Raw truncates to 16 bytes on its own. So a pasted 20-byte hex key is stored as 16 bytes while the box keeps showing all 20. A smaller MaxKeyLength is not enforced on pasted text at all.

The fix has two parts. First, KeyPress lets every control character through, not just backspace, by testing char.IsControl. Clipboard shortcuts and similar keys are never content, so the hex-character test and the length test should not judge them. Second, TextChanged becomes the backstop for text that did not come from a keystroke. It parses the text into a local byte array first. If that array is longer than MaxKeyLength, it beeps, trims the key and rewrites the box under noUpdate. Only then does it assign Raw and notify. Doing the check before Raw is assigned matters: checking afterwards would miss anything the setter had already cut to 16 bytes.

I considered rejecting an over-long paste entirely and restoring the previous text. That would need the old text kept somewhere, since TextChanged only sees the new value. It would also throw away a paste that is merely a little too long. Trimming matches the length rule already in KeyPress and keeps the box and the stored key in agreement.

Trimming is done in a small helper that receives the text, the mode and the parsed bytes, and returns the text the box should show. In hex mode it resizes the bytes to MaxKeyLength and formats them the same way ToHex does, with a space between bytes. That normalises whatever separators were pasted. In text mode, cutting the UTF-8 bytes could split a multi-byte character. The helper therefore drops whole characters from the end until GetByteCount fits. If that leaves a lone high surrogate at the end, it drops that too, so no half pair is encoded as a replacement character. It then re-encodes the kept text so the stored bytes match what is shown.

Worked examples. In hex mode with the limit at 16, pasting "00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 10 20 30 40" currently stores the first 16 bytes while all 20 remain in the box. With the change it beeps and the box reads "00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF". In text mode, pasting "abcdefghijklmnopqrst" now leaves "abcdefghijklmnop" in the box, and that is also the value passed to MyChangeFunct. Pressing Ctrl+V in hex mode no longer beeps; the paste goes ahead and is then checked in TextChanged.

Some edge cases. The rewrite happens with noUpdate set, so TextChanged does not re-enter the parse path. The caret is moved to the end, because replacing Text would otherwise put it at the start. Typed input already respects the limit in KeyPress, and deleting characters never makes ParseHex produce more bytes, so only non-keystroke input is trimmed. Enter and Escape now also pass KeyPress unchecked. They carry no content in a single-line box, so the stored key is unaffected.

A test should pin down several things. An over-long paste in each mode leaves the box text showing exactly the stored bytes, with the byte count at most MaxKeyLength. A multi-byte character straddling the limit is dropped whole. Ctrl+V is not marked handled in hex mode. Pastes within the limit behave exactly as before.

@@ -33,8 +33,8 @@
 		/// </summary>
 		private int MaxMd5;
 		/// <summary>
-		/// Byte limit that tbKey1_KeyPress enforces on a key; NTPKey.Raw separately truncates to 16
-		/// bytes.
+		/// Byte limit on a key: tbKey1_KeyPress enforces it on typed characters and
+		/// tbKey1_TextChanged cuts pasted keys to it; NTPKey.Raw separately truncates to 16 bytes.
 		/// </summary>
 		private int MaxKeyLength = 16;
 
@@ -243,17 +243,46 @@
 			if( !noUpdate && sender is TextBox ) {
 				// The text is re-read in the key's current mode: hex text is parsed as hex digits,
 				// other text is encoded as UTF-8.
+				byte[] data;
 				if( NTPKeys[id].CurrentHex ) {
-					NTPKeys[id].Raw = ParseHex(tb.Text);
+					data = ParseHex(tb.Text);
 				}else{
 					System.Text.UTF8Encoding encoder = new System.Text.UTF8Encoding();
-					NTPKeys[id].Raw = encoder.GetBytes(tb.Text.ToArray());
+					data = encoder.GetBytes(tb.Text.ToArray());
 				}
+				// Pasted text never passes tbKey1_KeyPress, so an over-long key is cut to
+				// MaxKeyLength here and the box rewritten to show exactly what is kept.
+				if( data.Length > MaxKeyLength ) {
+					SystemSounds.Asterisk.Play();
+					string kept = LimitKeyText(tb.Text, NTPKeys[id].CurrentHex, ref data);
+					noUpdate = true;
+					tb.Text = kept;
+					tb.SelectionStart = tb.Text.Length;
+					noUpdate = false;
+				}
+				NTPKeys[id].Raw = data;
 				// The first edit without a prior baseline takes the new value as baseline, so old
 				// and new match in that first notification.
 				if( ue.OldValue == null) ue.OldValue = NTPKeys[id].ToString();
 				MyChangeFunct(ue.GetVariableNames, ue.OldValue, NTPKeys[id].ToString());
 			}
+		}
+		// Cuts a key longer than MaxKeyLength (a pasted one) and returns the text the box should
+		// show; data is replaced by the bytes that remain.
+		private string LimitKeyText( string text, bool hex, ref byte[] data ) {
+			if( hex ) {
+				Array.Resize(ref data, MaxKeyLength);
+				return BitConverter.ToString(data).Replace('-',' ');
+			}
+			System.Text.UTF8Encoding encoder = new System.Text.UTF8Encoding();
+			// Drop whole characters from the end, never leaving half a surrogate pair
+			while( text.Length > 0 && encoder.GetByteCount(text) > MaxKeyLength ) {
+				text = text.Remove(text.Length - 1);
+				if( text.Length > 0 && char.IsHighSurrogate(text[text.Length - 1]) )
+					text = text.Remove(text.Length - 1);
+			}
+			data = encoder.GetBytes(text);
+			return text;
 		}
 		// prevent changes from happening at the KeyPress stage if invalid ie) Hex with non hex letters
 		private void tbKey1_KeyPress(object sender, KeyPressEventArgs e) {
@@ -261,7 +290,9 @@
 				var tb = (sender as TextBox);
 				uint id = Convert.ToUInt32(tb.Tag);
 				// Testing the "KeyPress",				can the key be accepted - generally hex "ABCDEF" will not
-				if( NTPKeys[id] == null || e.KeyChar == 0x08 ) return;
+				// Backspace and clipboard shortcuts (Ctrl+C, Ctrl+V, Ctrl+X) arrive as control
+				// characters; let them through, pasted text is checked in tbKey1_TextChanged.
+				if( NTPKeys[id] == null || char.IsControl(e.KeyChar) ) return;
 				// Besides hex digits, space, colon and dash are allowed in hex mode, since
 				// ParseHex treats them as separators.
 				if( NTPKeys[id].CurrentHex && ! "abcdefABCDEF1234567890 :-".Contains(e.KeyChar) ) {
